When a prompt opens with a starting value longer than its length limit, the box shows the whole value but the user cannot type it back. A seven-character amount in a numeric prompt can be shortened, yet a different amount of the same length is cut off at six characters. Long free text hits the same wall at 120. Any prompt should let the user enter at least as many characters as it starts with. Prompts whose starting value fits today's limits should behave as before.

Ask puts the starting value into the box with t.Text and then sets t.MaxLength to 6 for numeric prompts or 120 for free text. In Windows Forms, MaxLength restrains only what the user types or pastes; text assigned from code goes in whole, however long it is. So a value over the limit appears intact, and the limit bites only once the user tries to change it. The two assignments never look at each other, and that is the cause.

The numeric side matters most, because what is lost there is part of a number. The laundry payment prompt starts with the formatted open amount of an order, so anything in the thousands with two decimals is probably longer than six characters. Take a starting value of "1250.00", seven characters. Under the present lines MaxLength is 6. Replacing it with "1300.75" leaves "1300.7" in the box, and pressing OK returns that without any sign that a digit went missing. With the new lines the limit for that prompt is 7, and "1300.75" is returned in full.

Free text has the same gap at a higher number. If an existing note of 130 characters is offered for correction, the user can delete from it but cannot insert a single letter until it has shrunk below 120. The new limit for that prompt is 130, so a word can be swapped for another of equal length. A note of 40 characters still gets 120, and a numeric start of "120" still gets 6.

The obvious alternative is to raise the numeric limit to some larger constant. I decide against it because that loosens every numeric prompt, including the quantity ones, where a short limit is a sensible guard against a slipped key or a stray scan. Any fixed number would also still be a guess about the longest amount. Cutting the starting value down to the limit would be worse, since it would offer the user a wrong amount as the default. Taking the larger of the usual limit and the length of the starting value widens only the prompts that need it.

The limit is worked out from the same string that goes into the box, after null has been turned into an empty string, so a missing starting value has length zero and simply gets the usual limit. I count the raw length, with any surrounding spaces, because that is what MaxLength counts too; the trimming happens only on the way out. A start of exactly 6 or 120 characters lands on the usual limit as well. The widened limit is no promise of extra room: a prompt starting with "1250.00" still stops at seven characters, which is enough to retype the value or enter another of its size.

The two numbers become named constants and the choice moves into a small private helper, so the rule sits in one place with its reason beside it. The comment stating flat caps of 6 and 120 would no longer be true, so it has to change, and the file's opening comment and the summary on Ask should mention the rule. The signature of Ask stays as it is, and OK still returns the trimmed text while cancel returns null.

A scripted TestAnswer returns before any form exists, so it cannot exercise this. A test has to let the real dialog open and read MaxLength from its box: 7 for a numeric "1250.00", 6 for a numeric "120" and for null, 130 for a 130-character note and 120 for a short one. It should also confirm that pressing OK on an untouched long value returns it whole, which already holds and must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt with one text or numeric box and returns the trimmed entry, or null on
  * cancel. In test mode a scripted TestAnswer, when set, answers from the prompt text and no dialog
- * opens.
+ * opens. Entries are limited in length, but never to less than the starting value, so that a long
+ * amount or note can always be retyped in full.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,16 @@
         /// <summary>Tests replace the dialog with a scripted answer.</summary>
         public static Func<string, string> TestAnswer;
 
-        /// <summary>Ask for short text. Returns null when the user cancels.</summary>
+        /// <summary>Usual length limit of a numeric entry, in characters.</summary>
+        private const int NumericLimit = 6;
+
+        /// <summary>Usual length limit of a free text entry, in characters.</summary>
+        private const int TextLimit = 120;
+
+        /// <summary>
+        /// Ask for short text. Returns null when the user cancels. A starting value longer than the
+        /// usual limit raises the limit of this one prompt to its own length.
+        /// </summary>
         public static string Ask(IWin32Window owner, string titleKey, string prompt, string value, bool numeric)
         {
             if (Ui.TestMode && TestAnswer != null) return TestAnswer(prompt);
@@ -24,10 +34,12 @@
                 Ui.Prepare(f, titleKey);
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.ShowInTaskbar = false;
-                // Numeric input is capped at 6 characters and free text at 120.
                 var t = numeric ? Ui.Num(160) : Ui.Txt(360);
-                t.Text = value ?? "";
-                t.MaxLength = numeric ? 6 : 120;
+                // MaxLength restrains typing and pasting only, not text set from code, so the limit
+                // has to take the starting value into account.
+                string start = value ?? "";
+                t.Text = start;
+                t.MaxLength = LimitFor(start, numeric);
                 var p = Ui.Form2();
                 var lbl = new Label { Text = prompt, AutoSize = true, MaximumSize = new Size(Ui.Px(460), 0),
                     Margin = new Padding(3, 6, 3, 8), UseMnemonic = false };
@@ -55,5 +67,15 @@
                 return f.ShowDialog(owner) == DialogResult.OK ? t.Text.Trim() : null;
             }
         }
+
+        /// <summary>
+        /// Length limit for one prompt: the usual one for its kind, or the length of the starting
+        /// value when that is longer.
+        /// </summary>
+        private static int LimitFor(string start, bool numeric)
+        {
+            int usual = numeric ? NumericLimit : TextLimit;
+            return Math.Max(usual, start.Length);
+        }
     }
 }
